The five activity save tests are meant to prove that saving an activity attaches the signed-in user's pending upload to it. Today that check also passes when nothing is attached, because the upload starts with file ID 0 and an activity stored with file ID 0 matches it. It also cannot notice a save that takes another user's pending upload along.

Each of the five tests should fail in both situations, and should keep confirming that the activity is stored under the session's user. Otherwise a broken file link goes unnoticed on every one of these pages.

Each of the five save tests adds a pending row to System_File, signs in, calls the page's Save and then makes two comparisons. The first reads CreateBy from WEB_Resource and expects 1. The second reads the activity's FileId and the pending row's FileID and expects them to be equal. That second comparison is the only evidence the tests have that the upload ended up with the activity.

The trouble is the starting value. PendingFile inserts its row with FileID 0, which is what marks the upload as belonging to an activity not saved yet. The comparison only asks whether two stored values agree, never whether either of them moved. If a page stores the activity with FileId 0 and leaves System_File alone, the two values agree because nothing happened. The comment in the practitioners test reads the equality as proof that the save linked the upload, and that conclusion does not follow.

Take a save that stores FileId 0 and updates no file row. Under the present lines the check compares "0" with "0" and passes. With the new lines the activity's value is first required to differ from "0", so the same save fails there. For a save that works, say one that gives the activity file ID 57 and moves the pending row to 57, the present check compares "57" with "57" and passes, and the new checks accept it as well.

There is a second gap in the same comparison. Only one pending row is inserted, and it belongs to user 1, who is also the session's user. A save that moved every row with FileID 0 to the new activity, whoever uploaded it, would give the same result as one that moves only the signed-in user's rows. These tests are named for the signed-in user, so the upload check should depend on that user too. With a second pending row from user 2, such a save would leave 57 on both rows. The present tests have no such row to look at, while the new check expects "0" on it and gets "57".

I considered only adding an inequality next to each existing comparison. That closes the first gap, but it repeats the activity query and the explanation in five tests, and the second gap would need yet another line in each. The five sets of assertions differ only in the title: the practitioners test appends 季报 to the mark and the other four use the mark as it is. One shared check that takes the title and the two file row IDs therefore fits all five, and the rule about 0 is written down once. The cost is that a failure is reported inside the shared method, but the stack trace still names the test that called it.

PendingFile has the uploader fixed as 1 in its SQL, so it has to take the user ID as an argument. I prefer passing 1 and 2 explicitly in every test to giving the argument a default, because the contrast between the two users is the point of the setup and should be readable where the rows are made. Both rows may carry the same file name, since each is looked up by its own row ID and never by name.

The order of the checks matters a little. CreateBy comes first, as it does now, so an activity stored under the wrong user is still reported as that. The inequality with "0" comes before the comparison with the user's own row, so a missing link shows up as a missing link and not as a puzzling match. The other user's row is checked last, because it only means something once the first upload is known to have moved.

The Save calls keep their arguments, and the three tests that require a Code of zero or more keep that requirement before the stored values are read. No existing check is dropped: the CreateBy comparison and the FileId comparison both move into the shared method with the same expected values. The comments need attention, though. The summary on PendingFile speaks of the signed-in user only, and the one above the practitioners test describes a single pending row, so both would become wrong if left alone.

The other user's row stays pending after a successful save, which is exactly what is being asserted. That leaves one extra row per test in the test database with FileID 0 under user 2. It does not disturb these five tests, because they sign in as user 1 and read rows by ID. A test elsewhere that counts user 2's pending files would notice it, which is unlikely but still has to be checked.

The new expectations rest on one assumption about the pages: that a save gives the activity a file ID other than 0 and claims only the session user's pending rows. The present comment about linking the user's pending upload says as much, so this is probably how all five already behave. If one of them does not, its test should fail, since that is the very fault the comparison was written to catch and currently lets through.

@@ -68,70 +68,80 @@
             Assert.Contains("<Count>1</Count>", Microsoft.JScript.GlobalObject.unescape(page.Grid(20, 1, "a_Title_S_LIKE_" + mark + "§")));
         }
 
-        /// <summary>A file the signed-in user (1) uploaded for an activity not saved yet; returns its row ID.</summary>
-        static string PendingFile(string mark)
-        {
-            return Db.Value("INSERT INTO System_File (FileID, FileName, CreateUserID) VALUES (0, N'" + mark + ".doc', 1)\nSELECT SCOPE_IDENTITY()");
+        /// <summary>A file the given user uploaded for an activity not saved yet; returns its row ID.</summary>
+        static string PendingFile(string mark, int userID)
+        {
+            return Db.Value("INSERT INTO System_File (FileID, FileName, CreateUserID) VALUES (0, N'" + mark + ".doc', " + userID + ")\nSELECT SCOPE_IDENTITY()");
         }
 
         /// <summary>
-        /// This test and the four after it follow one pattern. A pending file row is added, the
-        /// session is signed in, then the page's Save runs. The resulting activity must carry
-        /// CreateBy 1 and the pending file's FileID.
+        /// Checks the activity a page has just saved under the title. It must carry the session's
+        /// user 1 and a file ID of its own, which the user's pending file has taken over. The
+        /// file another user has pending must be left as it was.
         /// </summary>
+        static void AssertSavedWithOwnFile(string title, string file, string othersFile)
+        {
+            string saved = " FROM WEB_Resource WHERE Title = N'" + title + "'";
+            Assert.Equal("1", Db.Value("SELECT CreateBy" + saved));
+            // Pending rows are inserted with FileID 0, so an activity stored with 0 would match
+            // an upload the save never touched. Only another value shows that they were linked.
+            string fileID = Db.Value("SELECT FileId" + saved);
+            Assert.NotEqual("0", fileID);
+            Assert.Equal(fileID, Db.Value("SELECT FileID FROM System_File WHERE ID = " + file));
+            // The other user's upload still waits for an activity of that user.
+            Assert.Equal("0", Db.Value("SELECT FileID FROM System_File WHERE ID = " + othersFile));
+        }
+
+        /// <summary>
+        /// This test and the four after it follow one pattern. A pending file row is added for
+        /// user 1 and one for user 2, the session is signed in as user 1, then the page's Save
+        /// runs. The resulting activity must carry CreateBy 1 and be linked to the first file only.
+        /// </summary>
         [Fact]
         public void PractitionersActivityIsSavedUnderTheSignedInUserNotTheUserIDThePagePosts()
         {
-            string mark = Db.Mark(), file = PendingFile(mark);
+            string mark = Db.Mark(), file = PendingFile(mark, 1), othersFile = PendingFile(mark, 2);
             Db.SignedIn();
             // Db.SignedIn runs before Save, so the user the save records is the session's user 1.
             new WebRoot.OfficeManagement.PractitionersInfo.ActivityAdd().Save(0, mark + "季报", "内容", "2026-01-01", "2026-01-01", 30, 1, 0, 0, "1", 2026);
-            Assert.Equal("1", Db.Value("SELECT CreateBy FROM WEB_Resource WHERE Title = N'" + mark + "季报'"));
-            // The pending file row was inserted with FileID 0. Afterwards its FileID equals the
-            // activity's FileId, so the save has linked the user's pending upload to the new
-            // activity.
-            Assert.Equal(Db.Value("SELECT FileId FROM WEB_Resource WHERE Title = N'" + mark + "季报'"), Db.Value("SELECT FileID FROM System_File WHERE ID = " + file));
+            AssertSavedWithOwnFile(mark + "季报", file, othersFile);
         }
 
         [Fact]
         public void StarRatingActivityIsSavedUnderTheSignedInUserNotTheUserIDThePagePosts()
         {
-            string mark = Db.Mark(), file = PendingFile(mark);
+            string mark = Db.Mark(), file = PendingFile(mark, 1), othersFile = PendingFile(mark, 2);
             Db.SignedIn();
             // This static Save returns a result; any Code of zero or more counts as success here.
             Assert.True(WebRoot.OfficeManagement.StarRating.ActivityAdd.Save(0, mark, "", "内容", "2026-01-01", "2026-01-01", "2026-02-01", 1, 0, 0, "1", "2027-01-01", 0, "1").Code >= 0);
-            Assert.Equal("1", Db.Value("SELECT CreateBy FROM WEB_Resource WHERE Title = N'" + mark + "'"));
-            Assert.Equal(Db.Value("SELECT FileId FROM WEB_Resource WHERE Title = N'" + mark + "'"), Db.Value("SELECT FileID FROM System_File WHERE ID = " + file));
+            AssertSavedWithOwnFile(mark, file, othersFile);
         }
 
         [Fact]
         public void CreditActivityIsSavedUnderTheSignedInUserNotTheUserIDThePagePosts()
         {
-            string mark = Db.Mark(), file = PendingFile(mark);
+            string mark = Db.Mark(), file = PendingFile(mark, 1), othersFile = PendingFile(mark, 2);
             Db.SignedIn();
             Assert.True(WebRoot.OfficeManagement.CreditManager.ActivityAdd.Save(0, mark, "", "内容", "2026-01-01", "2026-01-01", 30, 1, 0, 0, "1").Code >= 0);
-            Assert.Equal("1", Db.Value("SELECT CreateBy FROM WEB_Resource WHERE Title = N'" + mark + "'"));
-            Assert.Equal(Db.Value("SELECT FileId FROM WEB_Resource WHERE Title = N'" + mark + "'"), Db.Value("SELECT FileID FROM System_File WHERE ID = " + file));
+            AssertSavedWithOwnFile(mark, file, othersFile);
         }
 
         [Fact]
         public void NorsalixCreditActivityIsSavedUnderTheSignedInUserNotTheUserIDThePagePosts()
         {
-            string mark = Db.Mark(), file = PendingFile(mark);
+            string mark = Db.Mark(), file = PendingFile(mark, 1), othersFile = PendingFile(mark, 2);
             Db.SignedIn();
             Assert.True(WebRoot.OfficeManagement.NorsalixCreditPlatform.ActivityAdd.Save(0, mark, "", "内容", "2026-01-01", "2026-01-01", 30, 1, 0, 0, "1").Code >= 0);
-            Assert.Equal("1", Db.Value("SELECT CreateBy FROM WEB_Resource WHERE Title = N'" + mark + "'"));
-            Assert.Equal(Db.Value("SELECT FileId FROM WEB_Resource WHERE Title = N'" + mark + "'"), Db.Value("SELECT FileID FROM System_File WHERE ID = " + file));
+            AssertSavedWithOwnFile(mark, file, othersFile);
         }
 
         [Fact]
         public void RegisterActivityIsSavedUnderTheSignedInUserNotTheUserIDThePagePosts()
         {
-            string mark = Db.Mark(), file = PendingFile(mark);
+            string mark = Db.Mark(), file = PendingFile(mark, 1), othersFile = PendingFile(mark, 2);
             Db.SignedIn();
             new WebRoot.OfficeManagement.ActivityRegister.ActivityAdd_bellato().Save(0, mark, "", "内容", "2026-01-01", "2026-01-01", 30, 1, 0, 0, "1");
-            Assert.Equal("1", Db.Value("SELECT CreateBy FROM WEB_Resource WHERE Title = N'" + mark + "'"));
-            Assert.Equal(Db.Value("SELECT FileId FROM WEB_Resource WHERE Title = N'" + mark + "'"), Db.Value("SELECT FileID FROM System_File WHERE ID = " + file));
+            AssertSavedWithOwnFile(mark, file, othersFile);
         }
 
         [Fact]
